A listener on a payment batch row's PropertyChanging event only learns that something is about to change, because the event always arrives with an empty property name. Code that wants a column's old value before it is overwritten cannot tell which column to read. The event should carry the name of the column about to change, matching PropertyChanged. Assigning an equal value should still raise nothing.

Today SendPropertyChanging takes no argument and always hands listeners emptyChangingEventArgs, a static object built once with string.Empty. The ModifiedBy setter shows the imbalance: it calls SendPropertyChanging() with nothing, writes the field, then calls SendPropertyChanged("ModifiedBy"). The name only arrives after the old value is gone, so a listener that cares about one column has to snapshot that column on every change to the row and check afterwards whether it was the one written.

I want the name supplied without touching the setters. Passing a literal in each one, as SendPropertyChanged does, is the obvious alternative, but it means a second hand-typed string per property that can drift from the first. An optional propertyName parameter marked CallerMemberName does the same job: inside a property setter the compiler fills in the property's name, so the existing SendPropertyChanging() call in ModifiedBy keeps its text and starts reporting correctly. The other setters probably make the same bare call, which is worth confirming. Adding a second overload next to the parameterless one would not work, because C# prefers the method that needs no default filled in, and the setters would keep landing on the old one.

Take a row whose ModifiedBy is null and assign a Guid. Under the present lines PropertyChanging arrives with an empty name and PropertyChanged with "ModifiedBy". Under the new lines both carry "ModifiedBy", and during the first event the row still reads null. Assigning that same Guid again raises neither event before or after, since the inequality check in the setter comes first.

Once every raise has its own name, the shared args object has no purpose, so it goes along with the comment describing it. The price is one small allocation per raise, which SendPropertyChanged already pays, and only when someone is subscribed, because the null check stays in front. The attribute lives in System.Runtime.CompilerServices, so that import is needed, and it requires .NET 4.5 or later; the project's target should be checked. PlatformDataContext exposes this entity as a table, and LINQ to SQL change tracking probably treats the event purely as a signal and ignores the name.

Two effects are visible outside. A listener that tests for an empty name as "anything may change" will now see a specific column instead. The method is also protected virtual, so a subclass overriding the parameterless form would have to adopt the new signature; I think one is unlikely, but it deserves a search. Code that raises the event from an ordinary method must pass the column explicitly, or the method's own name would be reported, and the parameter comment should say so. A test should subscribe to both events, set each column to a new value, and assert that the two names agree and that the old value is still readable during PropertyChanging.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Runtime.CompilerServices;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -18,12 +19,6 @@
     [Table(Name = "dbo.tw_ExternalPaymentBatch")]
     public partial class tw_ExternalPaymentBatch : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One args object serves every PropertyChanging raise. Its empty name means listeners
-        /// learn only that the row is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
         /// <summary>
         /// Storage fields that LINQ to SQL fills directly when reading rows, so loading a batch
         /// raises no change events.
@@ -122,6 +117,10 @@
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
+        /// <summary>
+        /// Raised before a column is written, while the row still holds the old value. The args
+        /// name the column, so a listener can read that value and leave the other columns alone.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,10 +129,14 @@
         /// Called ahead of every write so a change tracker can record the original values. It does
         /// nothing without a subscriber.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        /// <param name="propertyName">
+        /// The column about to change. A setter leaves it out and the compiler fills in the
+        /// property's name; code outside a setter must pass it.
+        /// </param>
+        protected virtual void SendPropertyChanging([CallerMemberName] string propertyName = null)
         {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
         /// <summary>
